The on-screen piano cannot play a chord with one pointer. Letting go of a key always ends its note, so clicking a second key means losing the first. Give the piano an optional hold mode, off by default. While it is on, a clicked note keeps sounding until its key is clicked again, and that second click only ends the note. Turning the mode off must end every held note, and so must releasing notes from code. Notes played from code must never become held. A host should be able to ask whether a note is held.

The two handlers that receive key events from the octaves are plain relays. octavePanel_OnNotePressed raises OnNotePressed with the note and velocity, and octavePanel_OnNoteReleased raises OnNoteReleased with the note. Neither remembers anything, so a listener hears the end of a note the moment the key goes up. With a mouse there is only one pointer, which means two notes can never overlap, and a chord cannot be auditioned from this panel.

The need sits exactly at that relay, so that is where I want the mode to live. The synthesizer panels and the piano roll all subscribe to both events, and each would otherwise have to write its own rule for ignoring releases. If the piano withholds the release itself, a host only switches the mode on, and its existing handlers go on starting a voice on a press and stopping it on a release.

The public surface is a HoldNotes property, false by default, and an IsNoteHeld query. I prefer a property to a constructor argument because a host will probably bind it to a toggle button and flip it while the piano is in use. That makes the transition matter: setting it to false has to release whatever is held, otherwise those notes would sound with no key left to stop them. Setting it to the value it already has does nothing.

For the second click on a held note there are two sensible meanings: strike the note again, or end it. I choose ending it. Striking again would leave no way to take one wrong note out of a chord short of dropping the whole chord. So a press on a held note raises OnNoteReleased and does not raise OnNotePressed.

That choice has a consequence at key-up. The press that ended the note is still followed by the key going up, and a naive handler would treat that as one more release to withhold, marking a silent note as held. The next click would then end a note that is not sounding. I therefore keep a second small list, m_silencedKeys, of keys whose current press has ended a note. Their next key-up is dropped, and it is dropped even if the mode is switched off while the key is down, because the release has already been raised.

Take note 60 at velocity 100, clicked twice. Under the present handlers the listener gets a press of 60 at 100, a release of 60, then the same pair again. With the mode on, the first click gives only the press, and 60 enters m_heldNotes at key-up. The second click gives a release of 60 at key-down and nothing at key-up, so the listener sees one press and one release in total.

For a chord, take 60, 64 and 67 clicked in turn. Today the listener has heard the release of 60 before 64 is pressed, and the release of 64 before 67. With the mode on it hears three presses and no release. Clicking 64 again releases only 64, and setting HoldNotes to false then releases 60 and 67, in the order in which they became held.

Switching the mode while a key is down works without special handling. A key that is down is not yet in m_heldNotes, so turning the mode off leaves it alone and its own key-up raises the release as usual. Turning the mode on during a press means the key-up is withheld and the note is held, which is what someone reaching for the toggle in mid-note would expect.

Calls from code need separate thought. PressNote presses a key on the octave and unpresses it straight away. I expect the octave probably raises its events for such calls as well, though that still has to be checked. If it does, a played note would become held, or would end a note the user is holding without sounding at all. While code drives the keys I set m_suspendHold, and the handlers then pass events straight through as they do today. A release that passes this way also clears the note from m_heldNotes, so it cannot be released a second time later.

The flag is saved and restored in a finally block instead of simply being cleared. A listener may call PressNote from inside its own event handler, and clearing the flag in the inner call would leave the second half of the outer call subject to holding. Restoring the previous value keeps nested calls correct, and an exception cannot leave the mode suspended for good.

UnpressNote and UnpressAllNotes are how a host says that a note is over, so they must end held notes too. Each unpresses the keys first and then releases what is still held. If the octave raises a release during the call, the note has already left m_heldNotes and nothing more is raised. If the octave stays silent because the key is already up, the held note gets its one release from the panel. Either way a held note is released exactly once. The bounds check in UnpressNote stays, and a note past the last octave cannot be held, so it is still ignored.

This relies on the number in the key events being the same number that callers give to UnpressNote. That is probably so, since listeners receive it without any conversion, but it is worth confirming before relying on it. I leave m_pressedNote alone: it maps a note to an integer, while holding needs only membership and order, and the velocity has already gone out with the press. Plain lists are enough for the handful of notes one person holds.

I do not colour held keys here. The host already hears the press and, later, the real release, so it can light and unlight a key from those two events, and IsNoteHeld answers the question at any other time. Choosing a colour inside the piano would also mean knowing which colour to put back afterwards, and hosts set note colours for their own purposes.

Tests should first pin that with HoldNotes false a click raises one press and one release. With it true, they should cover the double click on 60, the three-note chord with one note removed, switching off with notes held and with a key still down, and UnpressNote and UnpressAllNotes each raising a single release per held note. One more should call PressNote with the mode on and assert that IsNoteHeld is false for that note afterwards.

@@ -2,6 +2,8 @@
  * Builds an on-screen piano from ten octave panels placed side by side inside a pinch panel that
  * can be dragged sideways. Notes numbered from zero are mapped to an octave and a key by dividing
  * by 12. Press and release events from every octave are raised again as this panel's own events.
+ * In hold mode, which is off by default, the release of a clicked note is kept back until its key
+ * is clicked again, so that chords can be played with a single pointer.
  * Extra panels can be attached to individual note buttons, and a dictionary records which panels
  * belong to which note so they can be checked and removed later.
  */
@@ -16,6 +18,34 @@
         public List<PianoOctave> Octaves { get; private set; }
         public event EventOnNotePressed OnNotePressed;
         public event EventOnNoteReleased OnNoteReleased;
+
+        /// <summary>
+        /// While this is on, letting go of a key does not raise OnNoteReleased. The note is held
+        /// until its key is pressed again. Turning this off releases every held note.
+        /// </summary>
+        public bool HoldNotes
+        {
+            get { return m_holdNotes; }
+            set
+            {
+                if (m_holdNotes == value)
+                    return;
+
+                m_holdNotes = value;
+
+                if (m_holdNotes == false)
+                    ReleaseHeldNotes();
+            }
+        }
+
+        /// <summary>
+        /// True when the key of the note is up again but its release is being kept back.
+        /// </summary>
+        public bool IsNoteHeld(int note)
+        {
+            return m_heldNotes.Contains(note);
+        }
+
         public PianoPanel(BasicGuiManager gui, bool isPart)
             : base(gui, isPart)
         {
@@ -79,14 +109,64 @@
 
         private void octavePanel_OnNotePressed(int note, int velocity)
         {
+            if (m_suspendHold == false)
+            {
+                // The key of a held note is its off switch: this press ends the note instead of
+                // starting it again.
+                if (m_holdNotes && m_heldNotes.Contains(note))
+                {
+                    m_silencedKeys.Add(note);
+                    ReleaseHeldNote(note);
+                    return;
+                }
+
+                m_silencedKeys.Remove(note);
+            }
+
             if (OnNotePressed != null)
                 OnNotePressed.Invoke(note, velocity);
         }
 
         private void octavePanel_OnNoteReleased(int note)
         {
+            if (m_suspendHold == false)
+            {
+                // The press of this key ended a held note, so the release has been raised already.
+                if (m_silencedKeys.Remove(note))
+                    return;
+
+                if (m_holdNotes)
+                {
+                    if (m_heldNotes.Contains(note) == false)
+                        m_heldNotes.Add(note);
+                    return;
+                }
+            }
+
+            m_heldNotes.Remove(note);
+            RaiseNoteReleased(note);
+        }
+
+        private void RaiseNoteReleased(int note)
+        {
             if (OnNoteReleased != null)
                 OnNoteReleased.Invoke(note);
+        }
+
+        /// <summary>
+        /// Raises the release that was kept back for the note; does nothing if it is not held.
+        /// </summary>
+        private void ReleaseHeldNote(int note)
+        {
+            if (m_heldNotes.Remove(note))
+                RaiseNoteReleased(note);
+        }
+
+        private void ReleaseHeldNotes()
+        {
+            // Work on a copy, since every release takes its note out of the list.
+            foreach (int note in m_heldNotes.ToArray())
+                ReleaseHeldNote(note);
         }
 
         /// <summary>
@@ -176,6 +256,17 @@
 
         private Dictionary<int, int> m_pressedNote;
         private PinchPanel m_pinch;
+
+        private bool m_holdNotes = false;
+
+        // Notes whose key is up but whose release has not been raised yet, oldest first.
+        private List<int> m_heldNotes = new List<int>();
+
+        // Keys whose current press ended a held note; their next release is dropped.
+        private List<int> m_silencedKeys = new List<int>();
+
+        // True while keys are driven from code, so that their events are passed on unchanged.
+        private bool m_suspendHold = false;
 
         private const float OCTAVE_WIDTH = 50;
         private bool m_firstRender = true;
@@ -207,8 +298,18 @@
             // SetNoteColor.
             if (octave < this.Octaves.Count)
             {
-                this.Octaves[octave].PressNote(numNote);
-                this.Octaves[octave].UnpressNote(numNote);
+                // A note played from code is over at once, so it must never become held.
+                bool wasSuspended = m_suspendHold;
+                m_suspendHold = true;
+                try
+                {
+                    this.Octaves[octave].PressNote(numNote);
+                    this.Octaves[octave].UnpressNote(numNote);
+                }
+                finally
+                {
+                    m_suspendHold = wasSuspended;
+                }
             }
         }
 
@@ -218,17 +319,38 @@
             int numNote = note % 12;
 
             if (octave < this.Octaves.Count)
+                UnpressKey(octave, numNote);
+
+            ReleaseHeldNote(note);
+        }
+
+        /// <summary>
+        /// Unpresses one key without letting hold mode keep back its release.
+        /// </summary>
+        private void UnpressKey(int octave, int numNote)
+        {
+            bool wasSuspended = m_suspendHold;
+            m_suspendHold = true;
+            try
+            {
                 this.Octaves[octave].UnpressNote(numNote);
-        }
-
-        /// <summary>
-        /// Releases all 12 keys in every octave.
+            }
+            finally
+            {
+                m_suspendHold = wasSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Releases all 12 keys in every octave, and every note that is still held.
         /// </summary>
         public void UnpressAllNotes()
         {
             for (int octave = 0; octave < this.Octaves.Count; octave++)
                 for (int num = 0; num < 12; num++)
-                    this.Octaves[octave].UnpressNote(num);
+                    UnpressKey(octave, num);
+
+            ReleaseHeldNotes();
         }
 
         /// <summary>
